The splash sequence does not look the way the animations are laid out. At the three-second mark a separate timer collapses the logo just as its one-second fade-out begins, so the fade is never seen, and it reveals the tagline a second before the tagline's own fade-in starts. The final dim of the tagline from 1 to 0.3 is built but never played, and the window closes at second 9. The whole sequence should play in order: the logo fades out fully, then the tagline appears, fades in, holds and dims. The splash then closes at second 12. Adding or retiming a step should not mean re-adding every earlier duration.

Today the constructor builds six DoubleAnimation objects on the Opacity of LogoText and TaglineText. Each one's BeginTime is the sum of the durations of all the ones before it, so fadeIn runs from 0 to 1 s, showLogo from 1 to 3 s, fadeOut from 3 to 4 s, showTitle from 4 to 6 s, showRights from 6 to 9 s and fadeTitle from 9 to 12 s. Only the first five are added to the storyboard. fadeTitle is fully configured, From 1.0 To 0.3, but never reaches storyboard.Children. The comment above the Completed subscription says as much: Completed fires at second 9 for the five children. So sb_Completed closes the window at 9 s, and the dim that was clearly meant to end the sequence never plays.

The second problem is in Window_Loaded. It awaits Task.Delay(3000) and then, through Dispatcher.Invoke, collapses LogoText and makes TaglineText visible. Three seconds is exactly when fadeOut begins. The logo disappears at full opacity instead of fading over the next second, and the tagline becomes visible a full second before showTitle starts at 4 s. Because showTitle sets From = 0.0, the tagline probably shows at whatever opacity the markup gives it for that second, then snaps to 0 and fades in. The visibility swap is timed by a separate clock from the animations it is meant to line up with, and the number it uses does not match the sums the constructor computes.

The Dispatcher.Invoke is also redundant. After the await in an async void handler on the UI thread, the continuation already runs on the dispatcher. That is an aside, though; the real fault is the timing.

I want the storyboard to own the whole sequence, visibility included. WPF can animate Visibility with an ObjectAnimationUsingKeyFrames holding one DiscreteObjectKeyFrame at key time zero. If that animation's BeginTime is the moment fadeOut ends, the logo collapses exactly when its opacity reaches 0. The tagline becomes Visible at the same instant showTitle starts from 0. Both steps are timed by the same clock as the fades, so they cannot drift apart. The default FillBehavior of HoldEnd keeps the collapsed and visible values after each zero-length animation finishes, which is what the timer version did by setting the properties directly.

The cumulative BeginTime expressions are what made fadeTitle easy to lose. Each animation repeats the whole chain of earlier Duration.TimeSpan sums, and the final line is a long addition of five terms. Adding a step means editing every later BeginTime, and leaving one out of Children is a silent mistake. I'll replace the six locals with a small static helper, AddOpacityStep. It takes the storyboard, the target element, a begin time, a length in seconds and optional From and To values. It creates the DoubleAnimation, sets the target name and the Opacity property path exactly as today, adds it to the storyboard and returns the time at which it ends. The constructor threads a single running TimeSpan through the calls, so each step starts where the previous one ended. No step can be built without being added. A second helper, AddVisibilityStep, does the same for the zero-length visibility animation.

I considered keeping the locals and just adding storyboard.Children.Add(fadeTitle), plus changing the delay in Window_Loaded to 4000. That would fix the visible symptoms, but the swap would still depend on a hand-copied number matching a sum computed elsewhere, and the next retiming would break it again. I also considered putting the steps in an array of records and looping over it. The helper calls read almost as plainly, need no new type, and keep each step's comment next to its values.

The helpers take FrameworkElement, because what they need from the target is its Name for Storyboard.SetTargetName, and that is where Name is declared. LogoText and TaglineText are named elements in the window's markup, and they resolve by name scope when storyboard.Begin(this) runs, as they do today. I pass the values through unchanged. showLogo and showRights keep From and To as null, so they behave exactly as before. Only the construction changes, not what each step does.

Window_Loaded keeps its await Task.Delay(3000) and its call to CloseSplash_and_ShowMainForm at the three-second mark. I am leaving that call and its timing untouched. Only the Dispatcher.Invoke block that swaps visibility goes, replaced by a comment saying the storyboard now does the swap. CloseSplash_and_ShowMainForm itself and sb_Completed stay as they are.

The caller-visible change is the closing time. With fadeTitle in the storyboard, Completed fires when it ends at 12 s instead of 9 s. So sb_Completed, which runs CloseSplash_and_ShowMainForm and then Close, runs three seconds later. The code that creates the splash with new SplashScreen() gets the same window type and constructor; only the splash stays up longer. I'll correct the comment above the Completed subscription to say second 12. I'll also fix the file header, which says Window_Loaded swaps the logo for the tagline, so it describes the storyboard doing the swap and Window_Loaded only waiting and running the check.

Two sample moments show the difference. At 3.5 s the present code has already collapsed LogoText, so nothing of the logo is on screen and the tagline is visible ahead of its fade. Under the new lines, fadeOut is halfway from 1.0 to 0.0, so the logo shows at opacity 0.5 and the tagline is still hidden. At 10 s the present window is already closed. Under the new lines fadeTitle is one third of the way from 1.0 to 0.3, so the tagline sits at about 0.77 opacity and the window stays open until 12 s.

There are a few edge cases. A zero Duration on the ObjectAnimationUsingKeyFrames is legal and is the usual way to do a discrete visibility switch; with the key frame at KeyTime zero, the value applies the instant the BeginTime is reached. Both visibility steps start at the 4 s mark, the same time as showTitle, so in that frame the tagline is visible with opacity driven to 0 and no flash is possible. The visibility steps end at 4 s and do not stretch the storyboard, so the last opacity step alone decides when Completed fires. The running time after the final step is not needed, so that call ignores the return value.

A test should pin down several things. The storyboard should hold eight children: six opacity steps and two visibility steps. The BeginTimes should be 0, 1, 3, 4, 4, 4, 6 and 9 seconds in the order added. The dim step should run From 1.0 To 0.3 over three seconds. The storyboard's total duration, and so its Completed, should land at 12 s. Checking the element states at 3.5 s and 4 s would confirm that the logo stays visible through its fade and the tagline only appears once it has ended.

@@ -1,9 +1,10 @@
 /*
- * Splash window that plays an opacity storyboard on the logo and tagline texts and checks the
+ * Splash window that plays an opacity and visibility storyboard on the logo and tagline texts and checks the
  * license. Each animation's BeginTime is the sum of the earlier durations, so they play one after
  * another. The storyboard's Completed handler runs the license check and then closes the window.
- * Window_Loaded also waits three seconds without blocking, swaps the logo for the tagline and runs
- * the same check. A failed check shows a message and shuts down the application with exit code -1.
+ * The storyboard also collapses the logo and shows the tagline once the logo has fully faded out.
+ * Window_Loaded waits three seconds without blocking and runs the same check. A failed check shows
+ * a message and shuts down the application with exit code -1.
  */
 using System;
 using System.Windows;
@@ -25,85 +26,66 @@
 
             StatusText.Text = StringDecoder.DecodeString(1907192905);
 
-            Storyboard storyboard;
+            var storyboard = new Storyboard();
+            var time = TimeSpan.Zero;
 
-            {
-                // The logo fades in from 0 to 1 over the first second.
-                var fadeIn = new DoubleAnimation
-                {
-                    From = 0.0,
-                    To = 1.0,
-                    Duration = new Duration(TimeSpan.FromSeconds(1)),
-                };
-                Storyboard.SetTargetName(fadeIn, LogoText.Name);
-                Storyboard.SetTargetProperty(fadeIn, new PropertyPath(UIElement.OpacityProperty));
+            // The logo fades in from 0 to 1 over the first second.
+            time = AddOpacityStep(storyboard, LogoText, time, 1, 0.0, 1.0);
+            // Runs on the logo from second 1 to second 3. It sets no From or To.
+            time = AddOpacityStep(storyboard, LogoText, time, 2, null, null);
+            // The logo goes from 1 to 0 between second 3 and second 4.
+            time = AddOpacityStep(storyboard, LogoText, time, 1, 1.0, 0.0);
 
-                // Starts when the fade-in ends at second 1 and runs two seconds. It sets no From
-                // or To.
-                var showLogo = new DoubleAnimation
-                {
-                    BeginTime = fadeIn.Duration.TimeSpan,
-                    Duration = new Duration(TimeSpan.FromSeconds(2)),
-                };
-                Storyboard.SetTargetName(showLogo, LogoText.Name);
-                Storyboard.SetTargetProperty(showLogo, new PropertyPath(UIElement.OpacityProperty));
+            // Once the logo has fully faded at second 4, it is collapsed and the tagline is shown.
+            AddVisibilityStep(storyboard, LogoText, time, Visibility.Collapsed);
+            AddVisibilityStep(storyboard, TaglineText, time, Visibility.Visible);
 
-                // BeginTime is 1 + 2 = 3 s, so the logo goes from 1 to 0 by second 4.
-                var fadeOut = new DoubleAnimation
-                {
-                    BeginTime = fadeIn.Duration.TimeSpan + showLogo.Duration.TimeSpan,
-                    Duration = new Duration(TimeSpan.FromSeconds(1)),
-                    From = 1.0,
-                    To = 0.0,
-                };
-                Storyboard.SetTargetName(fadeOut, LogoText.Name);
-                Storyboard.SetTargetProperty(fadeOut, new PropertyPath(UIElement.OpacityProperty));
+            // The tagline fades in from second 4 to second 6.
+            time = AddOpacityStep(storyboard, TaglineText, time, 2, 0.0, 1.0);
+            // Runs on the tagline from second 6 for three seconds, ending at second 9.
+            time = AddOpacityStep(storyboard, TaglineText, time, 3, null, null);
+            // Dims the tagline from 1 to 0.3 between second 9 and second 12.
+            AddOpacityStep(storyboard, TaglineText, time, 3, 1.0, 0.3);
 
-                // BeginTime is 1 + 2 + 1 = 4 s, so the tagline fades in from second 4 to second 6.
-                var showTitle = new DoubleAnimation
-                {
-                    BeginTime = fadeIn.Duration.TimeSpan + showLogo.Duration.TimeSpan + fadeOut.Duration.TimeSpan,
-                    Duration = new Duration(TimeSpan.FromSeconds(2)),
-                    From = 0.0,
-                    To = 1.0,
-                };
-                Storyboard.SetTargetName(showTitle, TaglineText.Name);
-                Storyboard.SetTargetProperty(showTitle, new PropertyPath(UIElement.OpacityProperty));
+            // Completed fires once the last child has ended, which is second 12 when the tagline
+            // has been dimmed.
+            storyboard.Completed += new EventHandler(sb_Completed);
 
-                // Runs on the tagline from second 6 for three seconds, ending at second 9.
-                var showRights = new DoubleAnimation
-                {
-                    BeginTime = fadeIn.Duration.TimeSpan + showLogo.Duration.TimeSpan + fadeOut.Duration.TimeSpan + showTitle.Duration.TimeSpan,
-                    Duration = new Duration(TimeSpan.FromSeconds(3)),
-                };
-                Storyboard.SetTargetName(showRights, TaglineText.Name);
-                Storyboard.SetTargetProperty(showRights, new PropertyPath(UIElement.OpacityProperty));
-
-                // BeginTime is 1 + 2 + 1 + 2 + 3 = 9 s. It dims the tagline from 1 to 0.3 over
-                // three seconds.
-                var fadeTitle = new DoubleAnimation
-                {
-                    BeginTime = fadeIn.Duration.TimeSpan + showLogo.Duration.TimeSpan + fadeOut.Duration.TimeSpan + showTitle.Duration.TimeSpan + showRights.Duration.TimeSpan,
-                    Duration = new Duration(TimeSpan.FromSeconds(3)),
-                    From = 1.0,
-                    To = 0.3,
-                };
-                Storyboard.SetTargetName(fadeTitle, TaglineText.Name);
-                Storyboard.SetTargetProperty(fadeTitle, new PropertyPath(UIElement.OpacityProperty));
-
-                storyboard = new Storyboard();
-                storyboard.Children.Add(fadeIn);
-                storyboard.Children.Add(showLogo);
-                storyboard.Children.Add(fadeOut);
-                storyboard.Children.Add(showTitle);
-                storyboard.Children.Add(showRights);
-
-                // Completed fires once the last child has ended, which is second 9 for the five
-                // children added above.
-                storyboard.Completed += new EventHandler(sb_Completed);
-            }
             // Passing this window lets the target names set above resolve against its name scope.
             storyboard.Begin(this);
+        }
+
+        // Appends an opacity animation on the target that starts at beginTime, and returns the
+        // time at which it ends so that the next step can start there.
+        static TimeSpan AddOpacityStep(Storyboard storyboard, FrameworkElement target, TimeSpan beginTime,
+            double seconds, double? from, double? to)
+        {
+            var animation = new DoubleAnimation
+            {
+                BeginTime = beginTime,
+                Duration = new Duration(TimeSpan.FromSeconds(seconds)),
+                From = from,
+                To = to,
+            };
+            Storyboard.SetTargetName(animation, target.Name);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(UIElement.OpacityProperty));
+            storyboard.Children.Add(animation);
+            return beginTime + animation.Duration.TimeSpan;
+        }
+
+        // Appends a zero-length animation that switches the target's visibility at the given time
+        // and holds it afterwards.
+        static void AddVisibilityStep(Storyboard storyboard, FrameworkElement target, TimeSpan at, Visibility visibility)
+        {
+            var animation = new ObjectAnimationUsingKeyFrames
+            {
+                BeginTime = at,
+                Duration = new Duration(TimeSpan.Zero),
+            };
+            animation.KeyFrames.Add(new DiscreteObjectKeyFrame(visibility, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+            Storyboard.SetTargetName(animation, target.Name);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(UIElement.VisibilityProperty));
+            storyboard.Children.Add(animation);
         }
 
         void sb_Completed(object d, EventArgs e)
@@ -118,13 +100,7 @@
         {
             // Waits without blocking the UI thread, so the storyboard keeps running meanwhile.
             await System.Threading.Tasks.Task.Delay(3000);
-            // At the three-second mark, the logo is collapsed and the tagline is shown while the
-            // storyboard still drives their opacity.
-            this.Dispatcher.Invoke(new Action(delegate
-            {
-                LogoText.Visibility = Visibility.Collapsed;
-                TaglineText.Visibility = Visibility.Visible;
-            }));
+            // The storyboard swaps the logo for the tagline; only the check runs at this mark.
 
 			CloseSplash_and_ShowMainForm();
         }
